Several account enums carry their grouping only in member names. A plan tier is personal or enterprise by prefix, an enterprise user type is an invitee by prefix, and an OAuth provider entry mixes the service with what the flow is for. Code that needs one of these facts has to list the members itself, and such lists drift apart when a member is added. Make it possible to ask for a tier's account role, whether a user type is an invitee, and a provider entry's service and purpose. Anything outside a group should come back as unknown, or as not an invitee. Existing members and their values must stay as they are.

The enums here say more in their names than in their types. The comment on UserRoleLevel describes two unprefixed members followed by a PERSONAL_ group and an ENTERPRISE_ group, so the grouping is deliberate. Nothing in code expresses it, though. A caller holding a tier and wanting to know which kind of account it belongs to must spell out the members, or lean on their order.

Leaning on the order is the tempting shortcut and the fragile one. The same comment warns that inserting a member shifts the number of every later one. A comparison such as "at or above the first enterprise tier" works only while nobody puts an unrelated member at the end or in the middle. I want the answer to come from named members, so that a shift in numbers cannot change it.

EnterpriseUserType has a smaller version of the problem. INVITEE_OWNER and INVITEE_MANAGER sit at the end of the list and share a prefix, and the comment singles them out only to say they have no attribute. The certificate view models already write their own pattern over OWNER and USER, so hand-written membership tests on this enum are an existing habit. An invitee test would probably be written the same way, once per place that needs it.

OAuthProvider is the densest case, because each member packs two facts into one name. GOOGLE_PARSE_TOKEN is a service and a purpose, and so is MID_SHARE_INFO. The comment states that the variants are separate members and not flags, so no bit test can pull the two apart. I add two small enums, OAuthService and OAuthPurpose, and one lookup for each. A single combined result type would force a caller who cares about one fact to unpack both.

I considered deriving the answers from the text of the name, with a prefix check on ToString. That is shorter, but it turns a rename into a silent change of behaviour, whereas a switch over members stops compiling if a member it names disappears. Attributes on each member are the other option the file suggests, since it already uses them for descriptions. They would need reflection to read, and a forgotten attribute would be no easier to notice than a forgotten switch entry. Plain switches are easier to follow and cost nothing at start-up.

The lookups are static methods on GPAAuthEnum itself. Extension methods would read a little better at the call site, but C# does not allow them in a nested or non-static class, so they would need a second top-level type. Keeping each method directly below the enum it reads has a practical benefit: whoever adds a tier sees the mapping in the same screenful. I also put a reminder in the comments of UserRoleLevel, EnterpriseUserType and OAuthProvider, because the fallback arm means the compiler will not complain about a missing entry.

The fallback needs a decision. UNKNOWN_ROLE and NO_PLAN belong to neither role, so GetRoleOfLevel has to return something for perfectly valid input, and UserRole.UNKNOWN says exactly that. Given that, throwing for a number outside the enum would make one method answer two kinds of "no group" in two ways. I return UNKNOWN for both, and give the two new OAuth enums an UNKNOWN first member so the same rule holds there. IsInvitee is a yes or no question and simply gives false for everything else.

The _MID suffix is the part most likely to mislead. GOOGLE_LOGIN and GOOGLE_LOGIN_MID both name the same service and the same purpose, so both come back as GOOGLE and LOGIN. That is right for the two questions being asked, but it means the pair of answers does not identify the original member. Since at least one caller selects a configuration by GOOGLE_LOGIN_MID specifically, the lookups must not be used to replace such a selection. The comment on OAuthProvider says so directly.

Some values make this concrete. For UserRoleLevel.ENTERPRISE_EXTRA_LARGE there is nothing to ask at present; a caller gets the member and has to interpret it. With the lookup, GetRoleOfLevel gives UserRole.ENTERPRISE, while NO_PLAN gives UserRole.UNKNOWN. For OAuthProvider.GOOGLE_PARSE_TOKEN_MID, GetServiceOf gives GOOGLE and GetPurposeOf gives PARSE_TOKEN. A cast number such as 99 gives UNKNOWN from both. An unset OAuthProvider is GOOGLE_LOGIN, because that member comes first, so it is reported as a login with that service and not as unknown. The lookup cannot tell an unset value from a chosen one, and I do not try to hide that.

Nothing that exists is renumbered, renamed or reordered. The new enums are separate types, so any code that stores or compares the present values sees no difference. No caller moves to the lookups in this step either. Places that already list members can adopt them one at a time, and each of those needs its own look, because a hand-written list may leave a member out on purpose. The plan screens in particular keep their own decisions; GetRoleOfLevel only reports what the prefix says and grants nothing.

The names deserve a quick check against the rest of the class. GPAAuthEnum is partial, so another part could in principle already hold a member called OAuthService or IsInvitee. I think that is unlikely, and a clash would show up at once as a compile error and not as odd behaviour.

Tests should walk every member through Enum.GetValues and not sample a few. For tiers, exactly UNKNOWN_ROLE and NO_PLAN may give UNKNOWN, so a tier added later without a mapping fails the test. For providers, no defined member may give UNKNOWN from either lookup, and each _MID variant must agree with its plain counterpart. For user types, only the two INVITEE_ members may give true. One cast value outside each enum pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the enums for account roles, plan tiers, enterprise membership, sign-in providers and
  * OAuth callback handling. Entries shown to users carry a GPALangDescriptionAttributeHelper key,
- * while identifier-like entries use a Description string.
+ * while identifier-like entries use a Description string. Where member names form groups, a static
+ * lookup below the enum tells which group a member belongs to.
  */
 using ValleVia.Helpers;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         /// <summary>
         /// The two unprefixed members come first, then the PERSONAL_ and ENTERPRISE_ groups. Values
         /// follow declaration order, so inserting a member shifts the number of every later one.
+        /// A new PERSONAL_ or ENTERPRISE_ member also has to be listed in GetRoleOfLevel.
         /// </summary>
         public enum UserRoleLevel {
             [GPALangDescriptionAttributeHelper("UserRoleLevelUnknown")]
@@ -47,6 +49,21 @@
             ENTERPRISE_PAY_AS_YOU_SIGN,
         }
 
+        /// <summary>
+        /// Gives the account role named by the prefix of the tier. UNKNOWN_ROLE, NO_PLAN and values
+        /// outside the enum belong to neither role and give UNKNOWN.
+        /// </summary>
+        public static UserRole GetRoleOfLevel(UserRoleLevel level) {
+            return level switch {
+                UserRoleLevel.PERSONAL_BASIC or UserRoleLevel.PERSONAL_PROFESSIONAL
+                    or UserRoleLevel.PERSONAL_PAY_AS_YOU_SIGN => UserRole.PERSONAL,
+                UserRoleLevel.ENTERPRISE_SMALL or UserRoleLevel.ENTERPRISE_MEDIUM
+                    or UserRoleLevel.ENTERPRISE_LARGE or UserRoleLevel.ENTERPRISE_EXTRA_LARGE
+                    or UserRoleLevel.ENTERPRISE_PAY_AS_YOU_SIGN => UserRole.ENTERPRISE,
+                _ => UserRole.UNKNOWN
+            };
+        }
+
         public enum EnterpriseIndustry {
             [Description("None")]
             NONE,
@@ -59,6 +76,7 @@
         /// <summary>
         /// NONE, not UNKNOWN, is value 0 and therefore the default. INVITEE_OWNER and
         /// INVITEE_MANAGER have no attribute, so no description string is attached to them.
+        /// A new INVITEE_ member also has to be listed in IsInvitee.
         /// </summary>
         public enum EnterpriseUserType {
             [Description("None")]
@@ -76,7 +94,16 @@
         }
 
         /// <summary>
+        /// True only for the INVITEE_ members; NONE, UNKNOWN and values outside the enum give false.
+        /// </summary>
+        public static bool IsInvitee(EnterpriseUserType userType) {
+            return userType is EnterpriseUserType.INVITEE_OWNER or EnterpriseUserType.INVITEE_MANAGER;
+        }
+
+        /// <summary>
         /// The GOOGLE_ and MID_ variants are separate members, not flags meant to be combined.
+        /// A new member also has to be listed in GetServiceOf and GetPurposeOf. Those two ignore the
+        /// _MID suffix, so their answers together do not identify a member.
         /// </summary>
         public enum OAuthProvider {
             GOOGLE_LOGIN,
@@ -90,6 +117,55 @@
             MID_LOGIN,
             MID_SIGN_UP,
             MID_SHARE_INFO
+        }
+
+        public enum OAuthService {
+            UNKNOWN,
+            GOOGLE,
+            MICROSOFT,
+            FACEBOOK,
+            GITHUB,
+            VNEID,
+            MID
+        }
+
+        public enum OAuthPurpose {
+            UNKNOWN,
+            LOGIN,
+            PARSE_TOKEN,
+            SIGN_UP,
+            SHARE_INFO
+        }
+
+        /// <summary>
+        /// Gives the service named by the prefix of the member, or UNKNOWN outside the enum.
+        /// </summary>
+        public static OAuthService GetServiceOf(OAuthProvider provider) {
+            return provider switch {
+                OAuthProvider.GOOGLE_LOGIN or OAuthProvider.GOOGLE_PARSE_TOKEN
+                    or OAuthProvider.GOOGLE_LOGIN_MID or OAuthProvider.GOOGLE_PARSE_TOKEN_MID => OAuthService.GOOGLE,
+                OAuthProvider.MICROSOFT_LOGIN => OAuthService.MICROSOFT,
+                OAuthProvider.FACEBOOK_LOGIN => OAuthService.FACEBOOK,
+                OAuthProvider.GITHUB_LOGIN => OAuthService.GITHUB,
+                OAuthProvider.VNEID_LOGIN => OAuthService.VNEID,
+                OAuthProvider.MID_LOGIN or OAuthProvider.MID_SIGN_UP or OAuthProvider.MID_SHARE_INFO => OAuthService.MID,
+                _ => OAuthService.UNKNOWN
+            };
+        }
+
+        /// <summary>
+        /// Gives what the flow of the member is for, or UNKNOWN outside the enum.
+        /// </summary>
+        public static OAuthPurpose GetPurposeOf(OAuthProvider provider) {
+            return provider switch {
+                OAuthProvider.GOOGLE_LOGIN or OAuthProvider.GOOGLE_LOGIN_MID or OAuthProvider.MICROSOFT_LOGIN
+                    or OAuthProvider.FACEBOOK_LOGIN or OAuthProvider.GITHUB_LOGIN or OAuthProvider.VNEID_LOGIN
+                    or OAuthProvider.MID_LOGIN => OAuthPurpose.LOGIN,
+                OAuthProvider.GOOGLE_PARSE_TOKEN or OAuthProvider.GOOGLE_PARSE_TOKEN_MID => OAuthPurpose.PARSE_TOKEN,
+                OAuthProvider.MID_SIGN_UP => OAuthPurpose.SIGN_UP,
+                OAuthProvider.MID_SHARE_INFO => OAuthPurpose.SHARE_INFO,
+                _ => OAuthPurpose.UNKNOWN
+            };
         }
 
         /// <summary>
